Generated Thing views are hard to read. A Thing's column depends on which relation happens to come first, so a Thing directly related to the root can land two columns away, with its connector running straight across another symbol. Each column also fills from the top, so related Things often sit beside the wrong parent. Each Thing should stand in the column given by the fewest relations leading to it from the root, and each parent should be centred on the Things branching off from it. Symbols must not overlap, and the current spacing should stay.

CreateThingViewFromRelationshipTree decides positions while it walks the relation list. The place delegate takes a level, returns the existing symbol if the Thing is already in symbols, and otherwise puts a new symbol at 80 + level * 160 across and 80 + rows[level]++ * 120 down. The loop calls it with level 0 for the parent of a relation, and with the parent's recorded level plus one for the child. The position is therefore fixed the first time a Thing turns up, and nothing later in the list can improve it.

That makes the column depend on list order. If a longer route to a Thing comes earlier than the direct one, the longer route wins. The lists for generated views probably come from a depth-first walk over the relations, which is exactly the order that puts long routes ahead of short ones, so this is likely to be common in a domain with shortcuts between Things.

Take the relations A to B, B to C, A to C, in that order. Under the present lines A goes to (80, 80), B to (240, 80) and C to (400, 80), because C is first met as a child of B at level 2. When A to C is reached, C already has a symbol and stays where it is. All three symbols share one horizontal line, and the direct connector from A to C has to pass over B. The drawing reads as a chain, although A is directly related to both of the others.

The rows have a separate weakness. Each level has its own counter that starts at zero, so a column packs its symbols from the top with no regard for where their parents are. Take A to B, A to C, C to D, C to E. Today A is at (80, 80), B at (240, 80), C at (240, 200), D at (400, 80) and E at (400, 200). D sits right beside B, which it has nothing to do with, while its real parent C is one row lower.

Both problems have the same cause: a good position needs knowledge of the whole list, and the delegate only ever sees one relation. So I want to work out all positions first and let the delegate look them up. It then only needs the Thing, and the levels and rows bookkeeping in the method goes away.

I considered sorting the relations or moving symbols when a shorter route appears. Sorting would have to compute the distances anyway, and moving a placed symbol would mean moving everything that hangs off it and freeing its old row. A small private class, ThingViewLayout, that is built from the relation list and answers GetPinPoint is easier to follow, and it keeps the diagram code free of arithmetic. It works on Thing ids, the same key the symbols dictionary uses.

For the columns I use a breadth-first walk. It starts at the parent of the first relation, gives it column 0, and takes Things from a queue so that every Thing at one distance is handled before any at the next. The first time a Thing is reached is then over the fewest relations, and it is recorded as a branch of the Thing that reached it. Any other relation to it still gets its connector but has no say in the position. Cycles end by themselves, because a Thing that already has a column is skipped.

For the rows I recurse over those branches. A Thing without branches takes the next free row from a single counter, and any other Thing takes the middle between its first and last branch. Since every branch covers its own run of rows and the next one starts below it, two symbols in the same column are always at least one full row apart. Half rows can occur, which is why rows are floats; PinPoint is a PointF already.

For the first example the new lines give B row 0, C row 1 and A row 0.5, so A is at (80, 140), B at (240, 80) and C at (240, 200). The direct relation is one column long and B no longer lies in its way. For the second example B gets row 0, D row 1, E row 2, C row 1.5 and A row 0.75. That puts A at (80, 170), B at (240, 80), C at (240, 260), D at (400, 200) and E at (400, 320), with D and E evenly above and below their parent.

The price is height. Today a view is as tall as its fullest column, whereas with one shared counter it is as tall as the number of Things that have no branches. The second example grows from two rows to three. I accept that: packing the rows tighter would need contour tracking between neighbouring subtrees, which is a lot of machinery for views whose depth the user limits with a MaxDepth setting.

The method is public, so I do not assume that every relation hangs off the first parent. Today a parent that has not been met yet is placed at level 0, in the next free row of that column. I keep that meaning: the layout goes through the relations in order, and a parent that still has no column starts a further tree in column 0. Because the row counter carries on, that tree lies below the earlier ones. If all of its children have been placed already, it simply counts as a Thing without branches.

The spacing values 80, 160 and 120 stay as they are, but they move to named constants because they are now read away from the method that draws. Symbols and connectors are still created in the same order by the same loop, and the call to DocumentPersister.Persist is untouched. The signature does not change either, so existing callers compile as before; what they notice is where the symbols stand in newly generated views. This method only builds new views, so it does not rearrange ones that were saved earlier.

Two invariants are worth checking by reading. Every Thing the loop asks for must have a pin point: each parent either has a column already or becomes a root, and each child gets a column when its parent leaves the queue, if it had none before. Every Thing with a column is also a root or a branch, so the recursion from the roots gives it a row exactly once. That matters because rows.Add would throw on a repeated id.

A test should pin the shortcut case with the long route listed first, and expect C in the same column as B and A halfway between them. The second example is a good check for centring and for the gap between neighbouring branches. I would add a cycle back to the root, to show that the walk ends, and a list with a second unconnected parent, which should appear in the first column below the first tree. The positions would probably have to be read back from the persisted view, since the layout class is private, and how easily a test can do that still has to be checked.

@@ -17,6 +17,11 @@
 ///</summary>
 public static class DocumentUtilities
 {
+// spacing of the symbols in a generated Thing view
+private const float ViewMargin = 80;
+private const float ViewColumnWidth = 160;
+private const float ViewRowHeight = 120;
+
 ///<summary>
 /// Utility to create the collapsed and expanded tree structures
 /// Precondition: this thing is not null
@@ -118,42 +123,128 @@
 }
 
 
+///<summary>
+/// Works out where the Things of a generated view stand. The column of a Thing is the smallest
+/// number of relations leading to it from the Thing its tree starts with, and a Thing is level
+/// with the middle of the Things that branch off from it.
+///</summary>
+private class ThingViewLayout
+{
+private readonly Dictionary<System.Guid, List<System.Guid>> related = new Dictionary<System.Guid, List<System.Guid>>();
+private readonly Dictionary<System.Guid, List<System.Guid>> branches = new Dictionary<System.Guid, List<System.Guid>>();
+private readonly Dictionary<System.Guid, int> columns = new Dictionary<System.Guid, int>();
+private readonly Dictionary<System.Guid, float> rows = new Dictionary<System.Guid, float>();
+private int nextRow;
+
+public ThingViewLayout(List<Relation> relations)
+{
+foreach (Relation relation in relations)
+{
+List<System.Guid> children;
+if (!related.TryGetValue(relation.ParentThing.Id, out children))
+{
+children = new List<System.Guid>();
+related.Add(relation.ParentThing.Id, children);
+}
+children.Add(relation.ChildThing.Id);
+}
+// a parent that no earlier tree has reached starts a tree of its own below them
+foreach (Relation relation in relations)
+{
+if (columns.ContainsKey(relation.ParentThing.Id))
+continue;
+AssignColumns(relation.ParentThing.Id);
+AssignRow(relation.ParentThing.Id);
+}
+}
+
+// the pin point for the symbol of a Thing that occurs in the relations
+public PointF GetPinPoint(Thing thing)
+{
+return new PointF(ViewMargin + columns[thing.Id] * ViewColumnWidth, ViewMargin + rows[thing.Id] * ViewRowHeight);
+}
+
+// nearest Things first, so that each one is reached over the fewest relations
+private void AssignColumns(System.Guid root)
+{
+Queue<System.Guid> reached = new Queue<System.Guid>();
+columns.Add(root, 0);
+reached.Enqueue(root);
+while (reached.Count > 0)
+{
+System.Guid current = reached.Dequeue();
+List<System.Guid> branch = new List<System.Guid>();
+branches.Add(current, branch);
+List<System.Guid> children;
+if (!related.TryGetValue(current, out children))
+continue;
+foreach (System.Guid child in children)
+{
+if (columns.ContainsKey(child))
+continue;
+columns.Add(child, columns[current] + 1);
+branch.Add(child);
+reached.Enqueue(child);
+}
+}
+}
+
+// a Thing without branches takes the next free row, any other the middle between
+// its first and its last branch
+private float AssignRow(System.Guid id)
+{
+List<System.Guid> branch = branches[id];
+float row;
+if (branch.Count == 0)
+{
+row = nextRow++;
+}
+else
+{
+float first = AssignRow(branch[0]);
+float last = first;
+for (int i = 1; i < branch.Count; i++)
+last = AssignRow(branch[i]);
+row = (first + last) / 2;
+}
+rows.Add(id, row);
+return row;
+}
+} // class ThingViewLayout
+
 /// <summary>
 /// contextService is passed by ref, so the method may replace the caller's reference. Callers must
 /// pass an assignable variable, not a property.
 /// </summary>
 public static void CreateThingViewFromRelationshipTree(List<Relation> relationshipTree, ref IContextService contextService)
 {
-// the root Thing on the left, each further level of related Things in a column to its right
+// the root Thing on the left, every other Thing in the column of its shortest distance from
+// the root, each parent centred on the Things that branch off from it
 if (relationshipTree == null || relationshipTree.Count == 0)
 return;
 Thing root = relationshipTree[0].ParentThing;
 ThingDocumentContainer container = contextService.AddThingView(root.Name + "View");
 Model model = new Model();
 Dictionary<System.Guid, ThingSymbol> symbols = new Dictionary<System.Guid, ThingSymbol>();
-Dictionary<System.Guid, int> levels = new Dictionary<System.Guid, int>();
-List<int> rows = new List<int>();
-System.Func<Thing, int, ThingSymbol> place = delegate(Thing thing, int level)
+ThingViewLayout layout = new ThingViewLayout(relationshipTree);
+System.Func<Thing, ThingSymbol> place = delegate(Thing thing)
 {
 ThingSymbol symbol;
 if (symbols.TryGetValue(thing.Id, out symbol))
 return symbol;
-while (rows.Count <= level)
-rows.Add(0);
 symbol = Solvovo.Foundations.Persisters.Helpers.MakeThingSymbolFromThing(thing) ?? new ThingSymbol();
 symbol.Thing = thing;
 symbol.LabelText = thing.Name;
-symbol.PinPoint = new PointF(80 + level * 160, 80 + rows[level]++ * 120);
+symbol.PinPoint = layout.GetPinPoint(thing);
 symbols[thing.Id] = symbol;
-levels[thing.Id] = level;
 model.AppendChild(symbol);
 return symbol;
 };
-place(root, 0);
+place(root);
 foreach (Relation relation in relationshipTree)
 {
-ThingSymbol parent = place(relation.ParentThing, 0);
-ThingSymbol child = place(relation.ChildThing, levels[relation.ParentThing.Id] + 1);
+ThingSymbol parent = place(relation.ParentThing);
+ThingSymbol child = place(relation.ChildThing);
 model.AppendChild(ConnectTwoThingSymbols(parent, child, relation));
 }
 Solvovo.Foundations.Persisters.DocumentPersister.Persist(container, model.Nodes, false, false, contextService);
